A fire workshop has to name the workshop it belongs to, but nothing keeps that link good. Deleting a workshop, or saving it under another department, goes through even when other records still name it as their parent, and a fire workshop can be saved with a parent that is its own code or no defined workshop. The parent list also goes stale: it is filled once, when the form is first displayed, so a workshop saved or deleted afterwards is not reflected. Refuse these cases with a message, naming the dependent codes where there are any, and keep the list current.

The form stores a parent workshop in the ATOLYE column of each row, and the box for it is offered the KOD values of rows whose DEPARTMAN is ATOLYE. So the link has a clear meaning: ATOLYE in one row holds the KOD of another row in the same table. The save handler already cares about it, because it refuses a FIRE row with an empty parent box. What it does not care about is whether the text in that box leads anywhere.

The same gap exists from the other side. The delete handler asks for confirmation and then runs a plain delete by KOD. It never looks at rows that name the code as their parent. The update branch is just as open: it writes whatever department is in the box, so a workshop can turn into something else while others still hang from it.

Take two rows, A1 with department ATOLYE and F1 with department FIRE and parent A1. Today, with A1 in the code box, delete followed by Yes removes A1, and F1 still holds A1 in its ATOLYE column unless the database itself forbids it. With the new check the handler finds F1 first, shows a message ending in F1, puts focus on the code box and returns before the confirmation is even asked.

The save path gives a similar example. If F1 is saved as FIRE with parent ZZ, and no ZZ exists, the present chain only asks whether the box is empty, so it falls through to the update or insert and stores ZZ. Under the new condition the lookup for ZZ as an ATOLYE row returns nothing, the message asks for a workshop from the list, and nothing is written. With parent A1 the lookup finds a row and the save goes on as before.

I refuse rather than warn. The save handler already treats a fire workshop without a parent as invalid, so letting a user confirm a deletion that leaves one pointing at nothing would contradict that rule. Clearing the link on the dependent rows would be worse, since it would silently produce exactly the empty parent that the form rejects. Listing the codes tells the user which records to move first.

The parent check on save applies only to FIRE. That is the only department for which the form demands a parent today, and I do not want to start rejecting rows of other departments over a field that is optional for them. A fire workshop naming its own code is refused as well, because the stored row may still be an ATOLYE row at that moment and a bare lookup would then accept it.

For the department change, the dependents matter only when the stored row is an ATOLYE row and the text being saved is not. If the stored row is already something else, older data may have links to it, and blocking every later save of that row, even a corrected description, would punish the user for nothing. So I look at the stored department first and collect the dependents only when the save would really take the workshop away.

An ATOLYE row may well carry its own code as parent. That self link must not stop the row from being deleted or changed, so the search for dependents leaves out the row itself. It is a small condition in the query, but without it such a row could never be deleted.

An empty code needs care too. Rows with no parent probably hold an empty string in ATOLYE, since the save passes the box text straight through. Searching for dependents of an empty code would then match all of them, and pressing delete on a blank form would produce an absurd message. The search therefore answers with nothing when the code is blank, and the delete handler goes on to its question as it does now.

The connection is shared, so its state matters. In the save handler the new lookups run after the existence count, on a connection that is already open. In the delete handler I close it before looking, because another handler may have left it open with a reader on it; that is probably the reason the delete itself closes before opening. The lookups use a data adapter, which opens a closed connection and closes it again, and leaves an open one open, so the same helpers serve both places.

The stale list has a simple cause: the fill lives inside the Shown handler and adds items without clearing. I move that fill into one routine that clears first, and call it from Shown, after the update, after the insert and after the delete. Each call after a write comes directly behind the command and before focus moves, since moving focus can run Leave handlers that use the same connection. The routine remembers the text of the box and puts it back, so refreshing the choices does not disturb what the user sees there.

The update and insert branches are single long lines today. They each need one more step, so I lay them out as ordinary blocks; the SQL text and the parameters stay as they are. The comment describing the order of the checks has to mention the new one. A message with dozens of codes would be unreadable, so the list of dependents stops after ten and ends with dots.

For the rest of the program the form is opened as before: it is constructed without arguments and shown, and Shown still fills the same list with the same query and order. What users notice is the three refusals and a list that follows saves and deletes. Between the lookup and the confirmed delete another user could still add a dependent row; only a constraint in the database closes that window, and I leave the schema alone.

Tests should pin the A1 and F1 pair: deleting A1 is refused while F1 names it and allowed once F1 is moved. They should also cover saving A1 with another department, a fire workshop with an unknown parent and with its own code, an ATOLYE row whose parent is itself, and delete with an empty code box. For the list, saving a new ATOLYE code should make it selectable at once, and deleting it should take it away, with the text in the parent box unchanged in both cases.

@@ -5,7 +5,9 @@
  * Leaving the code box loads the whole row into the form or clears it, and Kaydet then updates or
  * inserts depending on whether that code already exists. Save, new and delete each call
  * ANAMENUForm.yetkiler first and stop when it leaves sonuc at "0". F2 on the code or account box
- * opens a lookup dialog whose choice comes back through static fields.
+ * opens a lookup dialog whose choice comes back through static fields. The ATOLYE column holds the
+ * code of the parent workshop. Save and delete refuse changes that would leave such a link without
+ * its workshop, and both reread the parent workshop list after writing.
  */
 using System;
 using System.Data;
@@ -144,7 +146,16 @@
                 Int32 sonuc;
                 sonuc = (Int32)cmd.ExecuteScalar();
 
-                // The checks run in order: code, department, description, then parent workshop.
+                // Rows linked to this one matter only when a stored workshop is about to be saved
+                // under another department.
+                string bagli = "";
+                if (sonuc > 0 && departmantxt.Text.Trim() != "ATOLYE" && atolyeMi(kodtxt.Text))
+                {
+                    bagli = bagliKodlar(kodtxt.Text);
+                }
+
+                // The checks run in order: code, department, description, parent workshop, then
+                // the rows linked to this one.
                 // The first failure shows its message and moves focus to the matching box.
                 if (kodtxt.Text == "")
                 {
@@ -172,9 +183,32 @@
                 }
            
           
+                else if (departmantxt.Text == "FIRE" && (atolyetxt.Text.Trim() == kodtxt.Text.Trim() || !atolyeMi(atolyetxt.Text)))
+                {
+                    // A fire workshop must belong to another row that is stored as a workshop.
+                    MessageBox.Show("bağlı olduğu atölye tanımlı değil, listeden başka bir atölye seçiniz...!!");
+                    atolyetxt.Focus();
+                }
+                else if (bagli != "")
+                {
+                    MessageBox.Show("Bu atölyeye bağlı kayıtlar var, departmanı değiştirilemez...!! Bağlı kodlar: " + bagli);
+                    departmantxt.Focus();
+                }
                 else if (sonuc > 0)
-                { cmd.CommandText = "Update  ATOLYE_TANIMI SET ACIKLAMA = @ACIKLAMA,YETKILI =@YETKILI,DEPARTMAN =@DEPARTMAN,ATOLYE=@ATOLYE,RENK=@RENK,KISAUNVAN=@KISAUNVAN,CARIKOD=@CARIKOD,HESAPKODU=@HESAPKODU,SIRANO=@SIRANO,GRUP=@GRUP Where KOD =@KOD"; parametreEkle(cmd); cmd.ExecuteNonQuery(); kodtxt.Focus(); }
-                else { cmd.CommandText = "insert into ATOLYE_TANIMI (KOD,ACIKLAMA,YETKILI,DEPARTMAN,ATOLYE,RENK,KISAUNVAN,CARIKOD,HESAPKODU,SIRANO,GRUP)values (@KOD,@ACIKLAMA,@YETKILI,@DEPARTMAN,@ATOLYE,@RENK,@KISAUNVAN,@CARIKOD,@HESAPKODU,@SIRANO,@GRUP)"; parametreEkle(cmd); cmd.ExecuteNonQuery(); }
+                {
+                    cmd.CommandText = "Update  ATOLYE_TANIMI SET ACIKLAMA = @ACIKLAMA,YETKILI =@YETKILI,DEPARTMAN =@DEPARTMAN,ATOLYE=@ATOLYE,RENK=@RENK,KISAUNVAN=@KISAUNVAN,CARIKOD=@CARIKOD,HESAPKODU=@HESAPKODU,SIRANO=@SIRANO,GRUP=@GRUP Where KOD =@KOD";
+                    parametreEkle(cmd);
+                    cmd.ExecuteNonQuery();
+                    atolyeDoldur();
+                    kodtxt.Focus();
+                }
+                else
+                {
+                    cmd.CommandText = "insert into ATOLYE_TANIMI (KOD,ACIKLAMA,YETKILI,DEPARTMAN,ATOLYE,RENK,KISAUNVAN,CARIKOD,HESAPKODU,SIRANO,GRUP)values (@KOD,@ACIKLAMA,@YETKILI,@DEPARTMAN,@ATOLYE,@RENK,@KISAUNVAN,@CARIKOD,@HESAPKODU,@SIRANO,@GRUP)";
+                    parametreEkle(cmd);
+                    cmd.ExecuteNonQuery();
+                    atolyeDoldur();
+                }
 
                 // This line is also reached after a validation message, so every path past the
                 // permission check closes the connection.
@@ -216,6 +250,17 @@
             if (ANAMENUForm.sonuc != "0")
             {
 
+                // A workshop that other rows name as their parent is not deleted. The connection is
+                // closed first, in case an earlier handler left it open with a reader on it.
+                ANAMENUForm.baglanti.Close();
+                string bagli = bagliKodlar(kodtxt.Text);
+                if (bagli != "")
+                {
+                    MessageBox.Show("Bu atölyeye bağlı kayıtlar var, silinemez...!! Bağlı kodlar: " + bagli);
+                    kodtxt.Focus();
+                    return;
+                }
+
                 DialogResult d;
                 // Only Yes deletes. No and Cancel both go to the else branch, which just closes
                 // the connection.
@@ -231,6 +276,7 @@
                     cmd.CommandText = "Delete From ATOLYE_TANIMI Where KOD = @KOD";
                     cmd.Parameters.AddWithValue("@KOD", kodtxt.Text);
                     cmd.ExecuteNonQuery();
+                    atolyeDoldur();
                     kodtxt.Focus();
                     // The form is cleared through Yeni_Click, which runs its own permission check
                     // with different arguments. The fields are emptied only if that check passes
@@ -351,6 +397,69 @@
         }
 
         #endregion
+        #region Atölye bağlantısı
+        // The three methods below read through SqlDataAdapter.Fill, which opens and closes the
+        // shared connection itself when it is closed and leaves it open when it is open.
+
+        /// <summary>
+        /// Refills the parent workshop list with the codes of rows whose DEPARTMAN is ATOLYE. The
+        /// text in the box is kept.
+        /// </summary>
+        private void atolyeDoldur()
+        {
+            DataTable dt = new DataTable();
+            SqlCommand cmd = new SqlCommand("Select KOD From ATOLYE_TANIMI Where DEPARTMAN ='ATOLYE'  order by KOD", ANAMENUForm.baglanti);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(dt);
+
+            string secili = atolyetxt.Text;
+            atolyetxt.Items.Clear();
+            foreach (DataRow dr in dt.Rows)
+            {
+                atolyetxt.Items.Add(dr[0].ToString());
+            }
+            atolyetxt.Text = secili;
+        }
+
+        /// <summary>
+        /// Tells whether the code is stored as a row whose DEPARTMAN is ATOLYE.
+        /// </summary>
+        private bool atolyeMi(string kod)
+        {
+            DataTable dt = new DataTable();
+            SqlCommand cmd = new SqlCommand("Select KOD From ATOLYE_TANIMI Where KOD = @KOD and DEPARTMAN ='ATOLYE'", ANAMENUForm.baglanti);
+            cmd.Parameters.AddWithValue("@KOD", kod);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(dt);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the codes of the other rows that name this code as their parent workshop,
+        /// separated by commas, or an empty string if there are none. After ten codes the list
+        /// ends with dots.
+        /// </summary>
+        private string bagliKodlar(string kod)
+        {
+            // Rows without a parent would all match an empty code.
+            if (kod.Trim() == "") return "";
+
+            DataTable dt = new DataTable();
+            SqlCommand cmd = new SqlCommand("Select KOD From ATOLYE_TANIMI Where ATOLYE = @KOD and KOD <> @KOD order by KOD", ANAMENUForm.baglanti);
+            cmd.Parameters.AddWithValue("@KOD", kod);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(dt);
+
+            string kodlar = "";
+            for (int i = 0; i < dt.Rows.Count && i < 10; i++)
+            {
+                if (i > 0) kodlar += ", ";
+                kodlar += dt.Rows[i][0].ToString();
+            }
+            if (dt.Rows.Count > 10) kodlar += ", ...";
+            return kodlar;
+        }
+        #endregion
         #region Shown
         /// <summary>
         /// Runs after Load, when the form is first displayed. It fills the parent workshop list
@@ -359,18 +468,7 @@
         private void atolyetanimiform_Shown(object sender, EventArgs e)
         {
  
-            DataSet ds = new DataSet();
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = ANAMENUForm.baglanti;
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "Select KOD From ATOLYE_TANIMI Where DEPARTMAN ='ATOLYE'  order by KOD";
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(ds);
-            foreach (DataRow dr_listele in ds.Tables[0].Rows)
-            {
-                atolyetxt.Items.Add(dr_listele[0].ToString());
-            }
-            ds.Clear();
+            atolyeDoldur();
 
 
         }
